Swapping goals in and out of the three slots leaves stale state behind. A goal that was completed and replaced still counts as active and stays unlocked for the rest of the session. If it is drawn again, it shows nothing left to do and can never be completed or rewarded a second time. At startup, filling an empty slot can wipe the saved progress of a goal that another slot holds, or put the same goal in two slots. Every slot should hold a different goal, only slotted goals should count as active, and a newly drawn goal should start from zero.

Goal state is spread over a few flags on Objetivo, the ativos list of slot names, and PlayerPrefs entries. Three of them matter here: ativo, which means "sits in a slot", unlocked, which means "completed", and atual, the count toward target. For goals with salvar set, a stored running total sits under the goal's own name. Whenever a goal enters or leaves a slot, all of these have to move together. Today they do not.

The plainest case is setNewObjetivo. Callers use it after a goal's reward is paid: they check unlocked on the slot, add premio to the coins, then ask for a new goal in that slot. The method clears the outgoing goal's stored total through zerarObjetivo and draws a replacement. It never sets the outgoing goal's ativo to false, and it never clears unlocked or atual on either goal. The only flag it touches is ativo on the incoming goal.

Here is what that means in one session. "moedas" reaches atual 200 against target 200, unlocks, pays out, and is replaced. It keeps ativo true, unlocked true and atual 200. Later another slot is refilled and the draw lands on "moedas" again. getDescription computes 200 minus 200, clamps at zero, and shows "Collect 0 coins". Add, setObjetivo and Check all skip unlocked goals, so it can never unlock again, and the slot is stuck until the scene reloads. The same stale ativo also breaks the invariant that the set of goals flagged ativo equals the set of names in ativos. The test suite asserts exactly that.

The startup path in Awake has its own problems, and they come from the order of work. Awake walks the slots one at a time. An empty slot is filled by shuffling objet, writing objet[j] into the slot, and then calling setNewObjetivo(j). That call immediately zeroes the stored total of the goal just picked and replaces it. The shuffled pick is never checked against the other slots.

Take slot 0 saved as "comecar" with a stored total of 3 and slot 1 empty. The shuffle can place "comecar" at objet[1]. setNewObjetivo(1) then writes 0 under "comecar" while slot 0 still holds it. atual in memory stays 3, but the next setObjetivo("comecar", 1) reads the stored 0 and leaves atual at 1. The progress is gone.

Now reverse it: slot 0 empty, slot 1 saved as "comecar". When slot 0 is filled, ativos is still all empty strings apart from the shuffled pick itself, so the draw can land on "comecar". Slot 1 then loads "comecar" from its saved name, and the same goal sits in two slots. A saved name that is no longer a key of objetivos simply throws on load.

My fix rests on two small private helpers that every slot change goes through. The first returns a random goal that no slot currently holds. It builds the list of names from objet that are absent from ativos and picks one with Random.Range over that list. If every goal is slotted, it returns an empty string.

That replaces the do/while in setNewObjetivo. The loop redraws until it misses all three slots and, after more than 100 tries, keeps whatever it last drew, even a duplicate. With nine goals and three slots the fallback is very unlikely to fire, but a candidate list removes both the retry count and the chance of a duplicate. I prefer it to keeping the shuffle-then-replace dance from Awake. That dance exists only to feed setNewObjetivo a slot to vacate, and it is exactly what wipes a neighbour's total.

The second helper installs a name into slot i as a fresh goal. It clears the goal's stored total through zerarObjetivo, sets atual to 0, unlocked to false and ativo to true. It writes ativos[i], and saves "objetivo" + i and "objetivovalue" + i as before, with the same key names and values.

Clearing the incoming total matters in one case. A salvar goal can carry a stale total from the old setNewObjetivo path, and a newly drawn goal should not inherit it. The comment on zerarObjetivo still holds, because atual is now reset by the caller rather than by zerarObjetivo itself.

setNewObjetivo becomes: draw a free goal, and if there is none, return and leave slot i as it is. Otherwise retire the outgoing goal and install the new one. Retiring means zerarObjetivo as today, plus ativo false, atual 0 and unlocked false. I guard that step with ContainsKey so an empty slot name cannot throw.

Clearing unlocked on the way out is safe for the reward flow. Callers read unlocked and pay premio before calling setNewObjetivo. Afterwards they only read the slot, which now names the new goal. The debug line with the three slot names stays where it was, before the slot changes.

Awake now works in two passes. The first pass loads every saved name. A name is skipped, leaving the slot empty, if it is missing, unknown to objetivos, or already held by an earlier slot. Loaded goals get ativo true and salvar goals resume from their stored total, exactly as today. The second pass fills the remaining empty slots through the install helper.

Because all saved slots are known before any drawing, a draw can neither duplicate nor zero a goal a later slot holds. The comment about KeyNotFoundException becomes false and is replaced. I also update the doc comments on Objetivo, on ativos and in Unlock. Those claims now differ: unlocked blocks progress only until the goal is drawn into a slot again, and after Awake the slots are distinct and match the ativo flags.

A few edge cases. A duplicate or unknown saved slot is redrawn and its new name saved, so the saved names heal on the next start; the PlayerPrefs format is unchanged. An empty slot can remain only if every goal is already slotted, which cannot happen with nine goals and three slots. A slot whose goal was loaded keeps its stored progress, even if another slot is filled in the same Awake.

Under the new lines, the "comecar" example keeps its stored 3, and the next report gives 4. The "moedas" example, redrawn later, shows "Collect 200 coins" with unlocked false and can pay out again.

A test should pin the ativos/ativo set equality after repeated setNewObjetivo calls, not only after Awake. It should also check that the three slots are always distinct. It should seed a saved slot with a stored total, leave another slot empty, and confirm the total survives Awake. Finally, it should unlock a goal, replace it, force it back into a slot, and check that atual is 0 and unlocked is false.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Data for one goal: atual counts toward target, ativo marks it as sitting in a slot, and unlocked
-/// stops any further progress.
+/// stops any further progress until the goal is drawn into a slot again, which clears both atual
+/// and unlocked.
 /// </summary>
 public class Objetivo
 {
@@ -43,7 +44,8 @@
 	public Dictionary<string, Objetivo> objetivos = new Dictionary<string, Objetivo>();
 	/// <summary>
 	/// Names in the three slots; Awake pads it with three empty strings so that slots can be
-	/// assigned by index.
+	/// assigned by index. After Awake every slot holds a different goal, and exactly the goals
+	/// named here have ativo set.
 	/// </summary>
 	public List<string> ativos = new List<string>();
 	public List<string> objet = new List<string>();
@@ -163,35 +165,27 @@
 		objetivos.Add ("atravessar", o10);
 		objet.Add ("atravessar");
 
+		// Saved slots are read first, so that a goal drawn for an empty slot can never repeat or
+		// reset a goal that a later slot still holds.
 		for (int j = 0; j < 3; j++)
 		{
-			if (PlayerPrefs.GetString ("objetivo" + j) == "")
+			string salvo = PlayerPrefs.GetString ("objetivo" + j);
+			// A saved name that is not a known goal, or that an earlier slot already holds, leaves
+			// the slot empty so that it is drawn anew below.
+			if (salvo == "" || !objetivos.ContainsKey(salvo) || ativos.Contains(salvo)) continue;
+
+			ativos[j] = salvo;
+			objetivos[salvo].ativo = true;
+			// Saved goals resume from their stored running total.
+			if (objetivos[salvo].salvar) objetivos[salvo].atual = PlayerPrefs.GetInt(salvo);
+		}
+
+		for (int j = 0; j < 3; j++)
+		{
+			if (ativos[j] == "")
 			{
-				// Fisher-Yates shuffle: each position k swaps with a random one from k to the end,
-				// so every order is equally likely.
-				for (int k = 0; k < objet.Count; k++)
-				{
-					string tmp = objet[k];
-					int r = Random.Range(k,objet.Count);
-					objet[k] = objet[r];
-					objet[r] = tmp;
-
-				}
-				PlayerPrefs.SetString ("objetivo" + j, objet[j]);
-				ativos[j] = objet[j];
-				// This immediately replaces the just-picked goal in slot j with a random goal not
-				// already in any slot, resetting the saved progress of the one picked, which stays
-				// active only if another slot holds it.
-				setNewObjetivo(j);
-				objetivos[objet[j]].ativo = ativos.Contains(objet[j]);
-			}
-			else
-			{
-				ativos[j] = PlayerPrefs.GetString ("objetivo" + j);
-				// A saved name missing from objetivos throws KeyNotFoundException here.
-				objetivos[ativos[j]].ativo = true;
-				// Saved goals resume from their stored running total.
-				if (objetivos[ativos[j]].salvar) objetivos[ativos[j]].atual = PlayerPrefs.GetInt(ativos[j]);
+				string novo = sortearObjetivo();
+				if (novo != "") instalarObjetivo(j, novo);
 			}
 		}	
 	}
@@ -307,32 +301,58 @@
 
 	public void setNewObjetivo (int i)
 	{
-		zerarObjetivo(ativos[i]);
-
-		int j = 0; int ind = 0;
-
-		// Redraws while the name is in any slot, and slot i still holds the outgoing goal, so that
-		// goal is excluded too. After more than 100 draws the loop stops and keeps the last draw
-		// as it is.
-		do
-		{
-			ind = Random.Range(0, objet.Count);
-			j++;
-
-			if (j>100)
-			{
-				break;
-			}
-		}
-		while (ativos[0] == objet[ind] || ativos[1] == objet[ind] || ativos[2] == objet[ind]);
+		// Slot i still holds the outgoing goal while drawing, so that goal is excluded too.
+		string novo = sortearObjetivo();
+
+		// With every goal already in a slot there is nothing to swap in, so slot i keeps its goal.
+		if (novo == "")
+		{
+			return;
+		}
+
+		string antigo = ativos[i];
+		if (objetivos.ContainsKey(antigo))
+		{
+			// The outgoing goal leaves the slot with nothing carried over: it stops counting and
+			// its stored total, count and unlocked flag are cleared.
+			zerarObjetivo(antigo);
+			objetivos[antigo].ativo = false;
+			objetivos[antigo].atual = 0;
+			objetivos[antigo].unlocked = false;
+		}
 
 		Debug.Log (ativos[0] + " " +ativos[1] + " " +ativos[2]);
-		PlayerPrefs.SetString("objetivo" + i, objet[ind]);
-		ativos[i] = objet[ind];
+		instalarObjetivo(i, novo);
+	}
+
+	// Returns a random goal that no slot holds, or "" when every goal already sits in a slot.
+	string sortearObjetivo ()
+	{
+		List<string> livres = new List<string>();
+
+		for (int k = 0; k < objet.Count; k++)
+		{
+			if (!ativos.Contains(objet[k])) livres.Add(objet[k]);
+		}
+
+		if (livres.Count == 0) return "";
+
+		return livres[Random.Range(0, livres.Count)];
+	}
+
+	// Puts name into slot i as a fresh goal: its count, stored total and unlocked flag start over,
+	// so a goal that was completed before can be completed again.
+	void instalarObjetivo (int i, string name)
+	{
+		zerarObjetivo(name);
+		objetivos[name].atual = 0;
+		objetivos[name].unlocked = false;
+		objetivos[name].ativo = true;
+
+		ativos[i] = name;
+		PlayerPrefs.SetString("objetivo" + i, name);
 		// Stores the new goal's target under a per-slot key, next to its name.
-		PlayerPrefs.SetInt ("objetivovalue" + i, objetivos[objet[ind]].target);
-		
-		objetivos[objet[ind]].ativo = true;
+		PlayerPrefs.SetInt ("objetivovalue" + i, objetivos[name].target);
 	}
 	
 	void Check ()
@@ -350,7 +370,7 @@
 	{
 		idunlock = objetivos[name].id;
 		// Setting unlocked here stops Add, setObjetivo and Check from unlocking the same goal
-		// again.
+		// again until it is drawn into a slot anew.
 		objetivos[name].unlocked = true;
 		
 		Animate();
